Let automation clients change both reference points of a lateral deviation together. Today the main vehicle's point and the reference vehicle's point can only be set one at a time, so other work can see a half-changed pair, and a failing second assignment leaves the first in place. Exchanging the two points also means saving one by hand.

Offer `SetReferencePoints` and `SwapReferencePoints` on an additional COM interface, `IMALateralDeviationReferencePoints`. Each must take effect completely or not at all, and must reject an invalid object as the existing members do. `IMALateralDeviation` and its behaviour stay unchanged.

A lateral deviation is measured between two points, one on the main vehicle and one on the reference vehicle. The data object stores them as Object1ReferencePoint and Object2ReferencePoint. The two values form one setting, but the wrapper only lets a client write them through separate properties.

The setter for PointOnReferenceVehicle shows the consequence. When InvokeRequired is true, it passes a single value to m_STAInvoker.Call and returns. The header comment says that every COM member works this way, so changing both points from another thread costs two marshalled calls. Between those calls the STA thread is free to run other work, and that work sees one new point beside one old point.

Failure is the second problem. If the second assignment throws, the first has already reached the data object and nothing restores it. The client can repair this only if it read the old value beforehand and writes it back, which is yet another marshalled call.

Exchanging the points shows the awkwardness most clearly. Suppose ReferencePoint is A and PointOnReferenceVehicle is B. A client that writes PointOnReferenceVehicle into ReferencePoint and then ReferencePoint into PointOnReferenceVehicle ends up with B and B, because A is gone by the time of the second read. To get B and A it has to keep A in a variable, and the pair still passes through B and B on the way.

I want two operations: one that sets both points from two arguments, and one that exchanges them. With the same start values, SwapReferencePoints leaves B in ReferencePoint and A in PointOnReferenceVehicle after one call. SetReferencePoints with B and A gives the same result when the client already knows the values it wants.

The obvious home for these methods would be IMALateralDeviation, but extending an interface that COM clients already bind to would change its layout for them, and every other implementer would have to follow. A separate interface, IMALateralDeviationReferencePoints, avoids both. The class keeps IMALateralDeviation as its ComDefaultInterface, so what existing clients receive when they obtain the object does not change.

This choice has a cost. The class uses ClassInterfaceType.None, so there is no class interface through which the new methods could also appear. A client has to ask the object for the new interface, by a cast in .NET or by QueryInterface in early-bound COM code. A purely late-bound script that only talks to the default interface will not find the methods. I accept that limit, because lifting it means touching the default interface, and I state it in the interface's remarks.

For marshalling I do not reuse the pattern of binding a delegate to a method name. The void wrapper used by the setter carries one argument, and I need two. The getters use the parameterless STACallWrapper with a result type, so a lambda of that type can capture both arguments and return a bool that nobody reads. This also avoids another string that must match an interface name at run time. The lambda calls the same interface member again, which then runs on the STA thread, where InvokeRequired should be false.

Once on the STA thread, the new members follow the established order: open an AutomationFlag scope, throw a COMException with "Object is invalid." when IsValid is false, then forward to the public method. After DisableElement, a client should therefore get the same kind of rejection as from the existing members. The public methods themselves do not check validity and would dereference null, so the comment in DisableElement has to name them too.

Inside SetReferencePoints the order of work matters. I map both automation values to the data model before assigning anything, so a value that the mapping rejects cannot leave a partial result. Then I remember the old Object1ReferencePoint, assign the first point, and assign the second inside a try block. If the second assignment throws, the catch block puts the first point back and rethrows the original exception. I do not swallow or wrap it, because the client should see the same error that a single property write would raise.

SwapReferencePoints can then simply call SetReferencePoints with PointOnReferenceVehicle and ReferencePoint as arguments. C# evaluates both arguments before the call, so both old values are read before either is written. The exchange inherits the restore behaviour without a second copy of it. The values pass through the automation enum and back, which probably loses nothing for points that the properties can already express. If both points are equal, the exchange writes the same values back.

Neither operation touches the source manager or the dependency. Swapping the points does not negate or otherwise adapt the deviation value, and the documentation says so, because a user could reasonably expect the opposite. Guessing at a sign change would be wrong for sources that are not a plain constant.

On the calling side, the lateral profile wrapper constructs this class from the active lateral and returns it. The constructor and the existing interfaces stay as they are, so that code compiles and behaves as before. The header comment does need correcting, since it says that every COM member uses a delegate bound by name, and that will hold only for the IMALateralDeviation members.

Tests should start with A and B, call SwapReferencePoints and expect B and A, then call it again and expect A and B. They should also set a pair through SetReferencePoints from a thread other than the STA thread and read both properties back. An object whose IsValid is false should raise the COMException from both methods. If the data object can be made to refuse a second point, a test should check that the first keeps its old value and that the original exception arrives. It still has to be checked that the type library registration picks up the new interface.

@@ -3,10 +3,11 @@
  * points, its dependency on a referenced vehicle and its source manager. The constructor builds
  * one wrapper for the dependency and one for the source manager, and keeps both for the object's
  * lifetime. Each COM member first checks whether the call arrived off the STA thread and, if so,
- * calls itself again on that thread through a delegate bound by name. On the right thread it opens
- * an AutomationFlag scope, rejects an invalid object with a COMException and forwards to the
- * matching internal member. DisableElement invalidates both child wrappers and releases the data
- * object.
+ * calls itself again on that thread through a delegate, which the IMALateralDeviation members bind
+ * by name. On the right thread it opens an AutomationFlag scope, rejects an invalid object with a
+ * COMException and forwards to the matching internal member. IMALateralDeviationReferencePoints
+ * supplements the default interface with calls that set or exchange both reference points at once.
+ * DisableElement invalidates both child wrappers and releases the data object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
   /// Represents a lateral deviation and its associated source manager.
   /// </summary>
   [ComVisible(true), ComDefaultInterface(typeof(IMALateralDeviation)), ClassInterface(ClassInterfaceType.None)]
-  public class LateralDeviationAutomation : AliasElement, IMALateralDeviation, ILateralDeviationInternal
+  public class LateralDeviationAutomation : AliasElement, IMALateralDeviation, ILateralDeviationInternal, IMALateralDeviationReferencePoints
   {
     /// <summary>
     /// Encapsulated Object
@@ -151,7 +152,8 @@
         if (m_STAInvoker.InvokeRequired)
         {
           // The setter delegate takes the new value as its argument, so the STA thread receives it
-          // unchanged.
+          // unchanged. It covers one point only: changing both points through the two setters takes
+          // two marshalled calls, which SetReferencePoints avoids.
           m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<ReferencePointTypesInternal>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<ReferencePointTypesInternal>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralDeviation.set_PointOnReferenceVehicle"), value);
           // Returning here keeps the assignment from also running on the calling thread after the
           // marshalled call has already done it.
@@ -266,6 +268,66 @@
     }
 
     #endregion IMALateralDeviation
+    #region IMALateralDeviationReferencePoints
+
+    /// <summary>
+    /// Sets the point on main vehicle and the point on reference vehicle in one call.
+    /// </summary>
+    /// <param name="referencePoint">New point on main vehicle</param>
+    /// <param name="pointOnReferenceVehicle">New point on reference vehicle</param>
+    void IMALateralDeviationReferencePoints.SetReferencePoints(ReferencePointTypesInternal referencePoint, ReferencePointTypesInternal pointOnReferenceVehicle)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // The lambda carries both values to the STA thread in a single marshalled call, so no
+        // other call can run there between the two assignments. Its result is not used.
+        m_STAInvoker.Call<bool>((STAInvoker.STACallWrapper<bool>)(() =>
+        {
+          ((IMALateralDeviationReferencePoints)this).SetReferencePoints(referencePoint, pointOnReferenceVehicle);
+          return true;
+        }));
+        return;
+      }
+
+      using (new AutomationFlag(true))
+      {
+        if (IsValid == false)
+        {
+          throw new COMException("Object is invalid.");
+        }
+
+        SetReferencePoints(referencePoint, pointOnReferenceVehicle);
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the point on main vehicle and the point on reference vehicle.
+    /// </summary>
+    void IMALateralDeviationReferencePoints.SwapReferencePoints()
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // Reading and writing the points both happen within this one marshalled call.
+        m_STAInvoker.Call<bool>((STAInvoker.STACallWrapper<bool>)(() =>
+        {
+          ((IMALateralDeviationReferencePoints)this).SwapReferencePoints();
+          return true;
+        }));
+        return;
+      }
+
+      using (new AutomationFlag(true))
+      {
+        if (IsValid == false)
+        {
+          throw new COMException("Object is invalid.");
+        }
+
+        SwapReferencePoints();
+      }
+    }
+
+    #endregion IMALateralDeviationReferencePoints
     #region ILateralDeviationInternal
     /// <summary>
     /// Name
@@ -312,6 +374,41 @@
       set => encapsulatedObject.Object2ReferencePoint = value.MapAutomationReferencePointTypeToDataModel();
     }
 
+    /// <summary>
+    /// Sets both reference points, or leaves both as they are if one of them cannot be set.
+    /// </summary>
+    /// <param name="referencePoint">New point on main vehicle</param>
+    /// <param name="pointOnReferenceVehicle">New point on reference vehicle</param>
+    public void SetReferencePoints(ReferencePointTypesInternal referencePoint, ReferencePointTypesInternal pointOnReferenceVehicle)
+    {
+      // Both values are mapped before the first assignment, so a value that cannot be mapped
+      // leaves the data object untouched.
+      var newObject1Point = referencePoint.MapAutomationReferencePointTypeToDataModel();
+      var newObject2Point = pointOnReferenceVehicle.MapAutomationReferencePointTypeToDataModel();
+      var previousObject1Point = encapsulatedObject.Object1ReferencePoint;
+
+      encapsulatedObject.Object1ReferencePoint = newObject1Point;
+      try
+      {
+        encapsulatedObject.Object2ReferencePoint = newObject2Point;
+      }
+      catch
+      {
+        // Without this the data object would keep one new and one old point.
+        encapsulatedObject.Object1ReferencePoint = previousObject1Point;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Exchanges both reference points. The source of the deviation is not adapted.
+    /// </summary>
+    public void SwapReferencePoints()
+    {
+      // Both arguments are read before SetReferencePoints writes either point.
+      SetReferencePoints(PointOnReferenceVehicle, ReferencePoint);
+    }
+
     /// <inheritdoc/>
     public override bool AddAlias(string PropertyName)
     {
@@ -335,9 +432,33 @@
       // validity checks reject later calls instead of reaching shared data.
       dependencyType.IsValid = false;
       sourceType.IsValid = false;
-      // After this, the internal properties and AddAlias would dereference null.
+      // After this, the internal properties, the public SetReferencePoints and
+      // SwapReferencePoints methods and AddAlias would dereference null.
       encapsulatedObject = null;
     }
     #endregion //ILateralDeviationInternal
   } // public class LateralDeviationAutomation
+
+  /// <summary>
+  /// Changes both reference points of a lateral deviation in one call.
+  /// </summary>
+  /// <remarks>
+  /// Supplements IMALateralDeviation, which stays the default interface. Clients have to query the
+  /// lateral deviation object for this interface.
+  /// </remarks>
+  [ComVisible(true)]
+  public interface IMALateralDeviationReferencePoints
+  {
+    /// <summary>
+    /// Sets both reference points, or leaves both as they are if one of them cannot be set.
+    /// </summary>
+    /// <param name="referencePoint">New point on main vehicle</param>
+    /// <param name="pointOnReferenceVehicle">New point on reference vehicle</param>
+    void SetReferencePoints(ReferencePointTypesInternal referencePoint, ReferencePointTypesInternal pointOnReferenceVehicle);
+
+    /// <summary>
+    /// Exchanges both reference points. The source of the deviation is not adapted.
+    /// </summary>
+    void SwapReferencePoints();
+  } // public interface IMALateralDeviationReferencePoints
 }
